When the stage receives a moon step outside 0 to 8, the tiles silently disappear. The black tile root is shown, but every sprite under it gets alpha 0 while the white root is hidden, so the whole tile layer turns invisible. The box also goes fully transparent without any sign that something is wrong.

An out-of-range step should instead show the nearest valid phase: below 0 looks like step 0, above 8 looks like step 8. Valid steps must look exactly as they do today. Inside the class, a step that slips past this handling should fail loudly rather than blank the stage.

Stage maps a moon step onto two visuals. UpdateTile decides through IsBlack which tile root to show and sets that root's sprites to an alpha from GetBlackAlphaValue or GetWhiteAlphaValue. UpdateBox picks an alpha for the box image from a switch over 0 to 8. Manager calls both with the same moonStep, one after the other. Nothing on the way in checks the range, so whatever integer Manager computes goes straight into the switches.

For an out-of-range value, each switch falls through to its fallback. IsBlack returns true after its switch, so 9 or -1 count as black. GetBlackAlphaValue has no case for them and returns 0; its own comment says the black root is then shown fully transparent. UpdateTile therefore activates the black root, deactivates the white root and sets every sprite under the black root to alpha 0. The tile layer vanishes completely. UpdateBox also has no case, so alpha stays at its initial 0 and the box disappears too.

No single frame of this looks like a phase of the cycle; step 0 and step 8 show the black root at alpha 1. Because nothing is thrown or logged, an off-by-one in the caller's step counter shows up only as a blank stage.

Take step 9 as it stands. IsBlack(9) is true, GetBlackAlphaValue(9) is 0, the black root shows with invisible sprites, and the box alpha is 0. Step -1 gives the same. After the fix, ClampMoonStep turns 9 into 8 and -1 into 0. The black root then shows at alpha 1 and the box at alpha 0, the same as a valid end step. A valid step such as 4 passes the clamp unchanged. It still shows the white root at alpha 1 and gives the box 0.8.

I considered wrapping the step around the cycle instead of clamping. Steps 0 and 8 look the same, which hints at a cycle, but nothing here says whether the period is 8 or 9. C#'s remainder also keeps the sign, so -1 would need extra care. Clamping makes no assumption about the caller's counting. It maps each overflow to the adjacent end, and both ends look identical anyway, so the visible result is a new-moon frame either way.

I also considered throwing from the public methods. Manager probably calls UpdateTile and UpdateBox from its own per-step logic, maybe every frame. A throw there would turn a cosmetic slip into a broken loop, and a sensible picture is the better outcome at the public surface. So the public methods forgive bad input: both UpdateTile and UpdateBox reassign moonStep through ClampMoonStep before using it. The bounds live in two constants, MinMoonStep and MaxMoonStep, so the range is written down once. Mathf.Clamp's int overload comes from UnityEngine, which the file already imports.

Inside the class, the private helpers only ever see clamped values. A fallback reached there now means a bug in this file, not bad input. Today those fallbacks return a quiet value: true from IsBlack, 0 from the two alpha getters. That quiet value is the very thing that blanks the stage. I replace each with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a short message. This needs a using for System.

Each helper can only be reached with its own set of steps. IsBlack covers 0 to 8 in full. GetBlackAlphaValue is reached only for 0 to 2 and 6 to 8, and it covers all six. GetWhiteAlphaValue is reached only for 3 to 5. None of the throws can fire for any clamped step.

The box lookup has the same weakness as the tile helpers: a switch with no default that quietly leaves alpha at 0. To treat it the same way, I move it out of UpdateBox into a private GetBoxAlphaValue that returns the alpha per step and throws after the switch. UpdateBox then reads as clamp, look up, apply, and the existing line that keeps the image's RGB and replaces only alpha stays as it is.

In the new switch I group mirrored steps: 0 and 8 give 0, 1 and 7 give 0.2, 2 and 6 give 0.4, 3 and 5 give 0.6, and 4 gives 0.8. These are the same values as the old per-case assignments, only grouped the way GetBlackAlphaValue already groups its cases. I keep the value table rather than replacing it with an arithmetic formula, because the table is how the rest of the class expresses these curves.

Several comments become false and need rewording. The header comment should say that both update methods clamp. The comment in UpdateTile claims that values outside 0 to 8 show the black root; that is still loosely true, but now it is because they become 0 or 8. The comment before GetBlackAlphaValue's fallback describes the transparent black root, which no longer happens. The comment at GetWhiteAlphaValue's fallback stays true in substance but should say that reaching the line is a bug. The UpdateBox comment about a step leaving alpha at 0 moves with the switch and loses that clause.

Other edge cases: int.MinValue and int.MaxValue clamp cleanly to 0 and 8, with no overflow, since Clamp only compares. ChangeAlpha still copies red into green and blue, exactly as before, so the sprite colors for a clamped step match those for the real end step. _boxAlphaOffset is untouched. The null hazard before Start is a separate issue that this change leaves alone.

Callers see one difference: UpdateTile and UpdateBox with an out-of-range step now produce the look of step 0 or step 8 instead of a transparent stage. Calls with 0 to 8 give the same root activation, the same sprite colors and the same box alpha as today. Neither public method gains a way to throw for any int input.

A test should drive UpdateTile and UpdateBox with -1, 9 and int.MaxValue and check three things: the black root is active at sprite alpha 1, the white root is inactive, and the box alpha is 0. It should also run all nine valid steps and compare root activation, sprite alpha and box alpha against the present table, especially 4 giving the white root alpha 1 and the box 0.8.

@@ -3,8 +3,10 @@
  * the box by scene name, caches the box's Image and registers this component with
  * Manager.Instance, so the update methods must not run before Start. UpdateTile shows one tile
  * root per step and fades its sprites. UpdateBox sets the box image's alpha on a curve that rises
- * and falls, peaking at step 4.
+ * and falls, peaking at step 4. Both update methods clamp a step outside 0 to 8 to the nearest
+ * end of that range, so such a step looks like step 0 or step 8.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
         GameObject _box;
         Image _boxImage;
         float _boxAlphaOffset = 0.1f;
+
+        const int MinMoonStep = 0;
+        const int MaxMoonStep = 8;
 
         void Start()
         {
@@ -35,8 +40,10 @@
 
         public void UpdateTile(int moonStep)
         {
-            // Steps 3 to 5 show the white root; every other step, including values outside 0 to 8,
-            // shows the black root.
+            moonStep = ClampMoonStep(moonStep);
+
+            // Steps 3 to 5 show the white root; steps 0 to 2 and 6 to 8 show the black root. A step
+            // outside 0 to 8 has already been clamped, so -1 shows like step 0 and 9 like step 8.
             if (IsBlack(moonStep))
             {
                 _blackTileRoot.SetActive(true);
@@ -59,39 +66,10 @@
 
         public void UpdateBox(int moonStep)
         {
-            float alpha = 0;
-            // Alpha climbs by 0.2 per step to 0.8 at step 4, then falls back the same way; a step
-            // outside 0 to 8 leaves alpha at 0.
-            switch (moonStep)
-            {
-                case 0:
-                    alpha = 0f;
-                    break;
-                case 1:
-                    alpha = 0.2f;
-                    break;
-                case 2:
-                    alpha = 0.4f;
-                    break;
-                case 3:
-                    alpha = 0.6f;
-                    break;
-                case 4:
-                    alpha = 0.8f;
-                    break;
-                case 5:
-                    alpha = 0.6f;
-                    break;
-                case 6:
-                    alpha = 0.4f;
-                    break;
-                case 7:
-                    alpha = 0.2f;
-                    break;
-                case 8:
-                    alpha = 0f;
-                    break;
-            }
+            // A step outside 0 to 8 is clamped first, so -1 gives the alpha of step 0 and 9 the
+            // alpha of step 8.
+            moonStep = ClampMoonStep(moonStep);
+            float alpha = GetBoxAlphaValue(moonStep);
 
             // Only alpha changes; the image's existing RGB is kept.
             _boxImage.color = new Color(_boxImage.color.r,
@@ -118,7 +96,8 @@
                     return true;
             }
 
-            return true;
+            // Callers clamp the step first, so only a bug can reach this line.
+            throw new ArgumentOutOfRangeException("moonStep", moonStep, "Moon step must be between 0 and 8.");
         }
 
         private void ChangeAlpha(GameObject target, float alpha)
@@ -150,9 +129,9 @@
                     return 1;
             }
 
-            // A step outside 0 to 8 is treated as black by IsBlack and reaches this line, so the
-            // black root is shown fully transparent.
-            return 0;
+            // Steps 3 to 5 are white and never come here, and UpdateTile clamps every other step
+            // into 0 to 8, so only a bug can reach this line.
+            throw new ArgumentOutOfRangeException("moonStep", moonStep, "Moon step must be a black step between 0 and 8.");
         }
         private float GetWhiteAlphaValue(int moonStep)
         {
@@ -165,8 +144,40 @@
                     return 1;
             }
 
-            // UpdateTile only calls this for steps 3 to 5, so it never reaches this fallback.
-            return 0;
+            // UpdateTile only calls this for steps 3 to 5, so only a bug can reach this line.
+            throw new ArgumentOutOfRangeException("moonStep", moonStep, "Moon step must be a white step between 3 and 5.");
+        }
+
+        private float GetBoxAlphaValue(int moonStep)
+        {
+            // Alpha climbs by 0.2 per step to 0.8 at step 4, then falls back the same way.
+            switch (moonStep)
+            {
+                case 0:
+                case 8:
+                    return 0f;
+                case 1:
+                case 7:
+                    return 0.2f;
+                case 2:
+                case 6:
+                    return 0.4f;
+                case 3:
+                case 5:
+                    return 0.6f;
+                case 4:
+                    return 0.8f;
+            }
+
+            // UpdateBox clamps the step first, so only a bug can reach this line.
+            throw new ArgumentOutOfRangeException("moonStep", moonStep, "Moon step must be between 0 and 8.");
+        }
+
+        private int ClampMoonStep(int moonStep)
+        {
+            // Steps below 0 show as step 0 and steps above 8 as step 8; both ends show the black
+            // root at full alpha and a transparent box.
+            return Mathf.Clamp(moonStep, MinMoonStep, MaxMoonStep);
         }
     }
 }
